League settings are authored by hand as serialized data, and nothing in the class tells the author when a value cannot work. A start point at or past the goal, a negative clock or countdown, two warnings sharing a turn, or a null field, limit, sound or item block all load silently. They then either give odd battle behaviour or throw later from Clone or gimmick-id enumeration. I want one call that reports every such problem as a readable message and changes nothing, so tools and loaders can catch broken data before a battle starts.

The class is a bag of serialized settings: a lead-advantage time in waitTurn, a goal distance in goalPoint, per-entrant start sizes in startPointList, a Limit block holding countDown and warningList, a Sound block, two alert thresholds, item data and a list of gimmick fields. Everything is public and serializable, so these values are typed in by whoever edits the data. The class reads them and copies them. It never says whether they make sense together.

Some bad values fail loudly, but too late. Limit's Clone calls Clone on every warningList entry, so one null entry throws there. The top-level Clone calls Clone on limit, sound, itemData and every itemFields entry, and takes startPointList.Length, so any of those being null throws in the middle of a copy. GetGimmickIds, by its own description, goes through every field's waves, so a field with null waves throws partway through an enumeration that has already yielded some ids. None of these failures names the setting at fault.

Other bad values fail quietly, which is worse. A start point of 15000 with the default goalPoint of 15000 means an entrant starts on the goal line, and a negative start point means starting behind the track. A negative clock on a warning cannot be real time left, and it probably clashes with the -1 the timer lookup uses when there is nothing to report. A negative countDown, waitTurn, alertClock or alertLife has no sensible reading. Two warnings with the same turn leave it unclear which clock applies. None of this is reported today.

So the need is a validation report, not a change to how the data is read. I want a method on LeagueParamData that returns a list of messages, empty when all is well. I want a matching method on Limit that appends its own findings to a list it is given, so the outer method can gather everything in one pass. Returning messages instead of throwing matters. A loader may want to show all problems at once, and an editor tool may want to flag data without refusing to open it. Nothing about the existing read paths changes. Clone, the limit lookups and GetGimmickIds keep their behaviour exactly, and the report only describes.

I considered making Clone and GetGimmickIds skip nulls instead. That would hide broken data and change results callers get today. It is also the null-guard work I don't want mixed into this. I also considered logging from the setters or at load time, but the class has no load hook, and a returned list is easier for a test to pin down than log output.

For the warnings I am deliberate about what I do not check. The limit methods read warningList by position, using the first and the last entry. The natural extra check would be a sort order, but I'm not confident every piece of authored data follows one convention, and a wrong guess would flag working data as broken. I stick to what is wrong under any reading: a null entry, a negative turn, a negative clock, and a turn that repeats an earlier entry. A turn of 0 stays legal, since data that ends on turn 0 is clearly in use.

Duplicate detection uses a List<int> and Contains, the same tool GetGimmickIds already uses for seen ids. The lists are a handful of entries, so nothing faster is needed. Each message carries the indexed path, for example limit.warningList[1].turn, and the offending value. An author can then find the entry without guessing.

For the top level the rules follow from the fields' comments and defaults. goalPoint is a distance, so it must be positive. Each start point must be at least 0 and strictly below goalPoint. The defaults 10000, 5000 and 0 against 15000 all pass. I do not require any order among start points, and I do not reject an empty start list, because nothing here says either is wrong. waitTurn, alertClock and alertLife must not be negative. limit, sound and itemData must be present. If limit is present, its own check runs. For itemFields, the list itself, each field and each field's waves must be present.

I stop at the waves collection and do not test each wave or its map for null. Their element types live elsewhere and may well be value types, and comparing a struct with null would not compile. Field-level and waves-level checks cover the reference types I can be sure of from how they are used: a field carries a Clone, and waves is enumerated.

Two examples make the difference concrete. Take startPointList of 10000, 15000 and -1 with goalPoint 15000. Today nothing complains, and Clone copies all three. With the report, two messages come back. One says startPointList[1] must be at least 0 and below goalPoint 15000, and gives 15000. The other says the same for startPointList[2] and gives -1. Entry 0 passes.

Now take a limit with warnings (5, 0.1), (5, 0.2) and (10, -1). Today the data is accepted and the duplicate and the negative clock pass unnoticed. With the report, limit.Validate adds one message that limit.warningList[1].turn repeats an earlier entry, 5. It adds another that limit.warningList[2].clock is negative, -1. If entry 1 were null instead, the report would say so and move on, where Clone today would throw.

The supporting comments need small updates. The header summary gains a sentence saying the class can list unusable settings without changing or throwing anything. goalPoint and startPointList get short English notes stating the constraint that the report checks. The GetGimmickIds description gains a line saying a field with null waves makes the enumeration throw and that the report flags such fields. That keeps the two descriptions consistent.

A test should pin the following. A freshly constructed LeagueParamData reports nothing, since all defaults are valid and the lists are empty. The two examples above give exactly the messages described. A null limit produces one message and skips limit checks rather than throwing. A null itemFields entry and a field with null waves are each reported once. Calling Validate leaves the object unchanged, so Clone and the limit lookups return what they did before the call.

@@ -2,7 +2,8 @@
  * Holds the settings for a league battle: start points, goal distance, turn-limit warnings, sound
  * effect names, item data and gimmick fields. Clone builds a copy by cloning each nested object
  * and array. Limit turns a turn count into a clock value, a limit test and the remaining turns,
- * all read from warningList.
+ * all read from warningList. Validate lists every setting the battle cannot use, as readable
+ * messages, without changing or throwing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 	public int waitTurn = 1000;
 
 	// ゴールまでの距離
+	// Must be positive; Validate reports otherwise.
 	public int goalPoint = 15000;
 
 	//リーグ開始時のサイズ
+	// Each entry must be at least 0 and below goalPoint; Validate reports any that are not.
 	public int[] startPointList = { 10000 , 5000 , 0 };
 
 	// 制限情報
@@ -54,6 +57,40 @@
 					obj.warningList[i] = warningList[i].Clone;
 				}
 				return obj;
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to errors for each problem in countDown and warningList. countDown must
+		/// not be negative. Every entry must be present, no turn or clock may be negative, and no
+		/// two entries may share a turn, since that leaves it unclear which clock applies.
+		/// </summary>
+		public void Validate( List<string> errors ){
+			if( countDown < 0 ){
+				errors.Add( "limit.countDown is negative: " + countDown );
+			}
+			if( warningList == null ){
+				errors.Add( "limit.warningList is null" );
+				return;
+			}
+			var turns = new List<int>();
+			for( var i = 0 ; i < warningList.Length ; i++ ){
+				var warning = warningList[i];
+				var name = "limit.warningList[" + i + "]";
+				if( warning == null ){
+					errors.Add( name + " is null" );
+					continue;
+				}
+				if( warning.turn < 0 ){
+					errors.Add( name + ".turn is negative: " + warning.turn );
+				}
+				if( warning.clock < 0 ){
+					errors.Add( name + ".clock is negative: " + warning.clock );
+				}
+				if( turns.Contains( warning.turn ) ){
+					errors.Add( name + ".turn repeats an earlier entry: " + warning.turn );
+				}
+				turns.Add( warning.turn );
 			}
 		}
 
@@ -168,8 +205,73 @@
 	}
 
 	/// <summary>
+	/// Checks the settings for values the battle cannot use and returns one message per problem,
+	/// or an empty list when everything is usable. Nothing is changed or thrown. goalPoint must be
+	/// positive, each start point must be at least 0 and below goalPoint, and waitTurn, alertClock
+	/// and alertLife must not be negative. limit, sound, itemData, itemFields, every field and
+	/// every field's waves must be present, since Clone and GetGimmickIds read all of them.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var errors = new List<string>();
+
+		if ( waitTurn < 0 ) {
+			errors.Add( "waitTurn is negative: " + waitTurn );
+		}
+		if ( goalPoint <= 0 ) {
+			errors.Add( "goalPoint must be positive: " + goalPoint );
+		}
+
+		if ( startPointList == null ) {
+			errors.Add( "startPointList is null" );
+		} else {
+			for ( int i = 0; i < startPointList.Length; ++i ) {
+				var point = startPointList[ i ];
+				if ( point < 0 || goalPoint <= point ) {
+					errors.Add( "startPointList[" + i + "] must be at least 0 and below goalPoint " + goalPoint + ": " + point );
+				}
+			}
+		}
+
+		if ( alertClock < 0 ) {
+			errors.Add( "alertClock is negative: " + alertClock );
+		}
+		if ( alertLife < 0 ) {
+			errors.Add( "alertLife is negative: " + alertLife );
+		}
+
+		if ( limit == null ) {
+			errors.Add( "limit is null" );
+		} else {
+			limit.Validate( errors );
+		}
+		if ( sound == null ) {
+			errors.Add( "sound is null" );
+		}
+		if ( itemData == null ) {
+			errors.Add( "itemData is null" );
+		}
+
+		if ( itemFields == null ) {
+			errors.Add( "itemFields is null" );
+		} else {
+			for ( int i = 0; i < itemFields.Count; ++i ) {
+				var field = itemFields[ i ];
+				if ( field == null ) {
+					errors.Add( "itemFields[" + i + "] is null" );
+				} else if ( field.waves == null ) {
+					errors.Add( "itemFields[" + i + "].waves is null" );
+				}
+			}
+		}
+
+		return errors;
+	}
+
+	/// <summary>
 	/// Yields each effect id once, in the order first seen across all fields and their waves. For
 	/// example, ids 7, 3, 7 yield 7 then 3. Each enumeration rebuilds the list of seen ids.
+	/// A field whose waves are null makes the enumeration throw; Validate reports such fields.
 	/// </summary>
 	public IEnumerable<int> GetGimmickIds() {
 		List<int> ids = new List<int>();
